A random reward can only be drawn one entry at a time, and every draw comes back as a separate new reward. An offline path that opens several boxes at once, or adds drawn loot to a reward that already holds fixed items, has to combine the results itself. There is also no way here to turn a finished reward into a success reply; only a list of configured items is accepted. Make it possible to draw any number of times into an existing reward, by rate or evenly, and to reply with that reward. Single draws must behave as they do today.

Both versions of pickRandomReward follow the same pattern. They create a BeanReward, make at most one call to UnityEngine.Random.Range, hand the chosen entry to addToReward and return the new object. That suits a command that draws once and has nothing else to give. It stops being convenient when a player opens several boxes in one step, or when drawn loot belongs beside items that are already granted.

The cause is that drawing and creating the reward are tied together. The caller cannot say where the drawn entry should go, so two draws always mean two BeanReward objects. Turning those into one means copying monsters, jewels and plain items across by hand, and the plain items have to be added up by id. The comment on addToReward says that this summing is its job, so a caller doing it again would repeat a rule that already has a home.

createServerReward has a similar limit. It takes a list of PropertyItemBean, fills one reward from it and wraps that in a ResponseReward. The wrapping is independent of where the reward came from, yet a reward filled by draws cannot reach it. Anyone holding such a reward has to build the response and the RpcSuccessParam again.

I want the draw itself to take a target reward and a number of times, in a weighted and an even form. The two pickRandomReward methods then become the simple case: create an empty reward, draw once into it, return it. Commands such as the tree appointments, the shop purchase and the dungeon battle end already call pickRandomReward with one configured list, and they keep the same signature and the same result.

The other route would be a method that merges one BeanReward into another, leaving the draws as they are. I prefer not to do that. A merge has to know every field a BeanReward can carry, and a field added later would be dropped silently unless someone remembered the merge. Drawing straight into the target needs no such knowledge, because everything still goes through addToReward with an id and a count. It also avoids creating one temporary reward per draw.

Take a weighted list with two plain items, the first with rate 30 and the second with rate 70 and count 5. The total is 100, so the roll lies between 0 and 99. A roll of 45 is not below 30, becomes 15 after the subtraction, and 15 is below 70, so the second entry is chosen. A roll of 80 becomes 50 and also picks the second entry. Today those two rolls need two calls and give two rewards, each holding that item with number 5. With two draws into one reward, the same rolls leave a single entry with number 10.

For the even draw, consider a list of three entries with the indices 2 and 0 coming up. At present that takes two calls and gives two rewards with one drawn entry each. Drawing twice into a reward that already contains a fixed item adds the third entry and then the first to that same reward. If one of them is a plain item with the id of the fixed one, its count raises the existing number. Monsters and jewels still become new entries per count, which is what the addToReward comment promises.

Draws have to be independent: each one is made from the whole list, so the same entry may come up again. The sum of the rates does not change between draws, so it only needs computing once per call, while the roll must be taken afresh each time. The roll is also consumed by the subtraction as the list is walked, so it has to be declared inside the repeated part. The break leaves only the walk over the entries, and the next draw still happens.

The odd cases should stay as they are for one draw. A null or empty list returns before any random number is taken, and pickRandomReward then returns its empty reward as now. If all rates are zero, Math.Max turns the range into 0 to 1, the roll is 0, and 0 is not below 0, so nothing is added. With several draws each one simply adds nothing, and whatever the reward already held remains. A number of times of zero or less draws nothing, which falls out of the loop condition and is a sensible meaning for it.

For a single draw I also keep the number of Range calls and their bounds the same, one call with the same upper limit. The sequence of random numbers therefore does not shift for existing commands, which matters to anyone who sets the random state to reproduce a result. The only difference inside pickRandomReward is that the work happens one call deeper.

The reply side becomes two methods of the same name. The list version fills a reward as before and passes it on; the new one puts a given reward into a ResponseReward and returns the success parameter with the same null second argument. The shop item and the quest model pass typed configuration lists, so they keep choosing the list version. Only a bare null literal would become ambiguous, and I expect no caller does that, though a full build will confirm it. The comment on addToReward also needs a small correction: it says a merged reward holds each id once, which is only true of the plain items, and that distinction matters more once several draws fill one reward.

A test should fix the random state and check that one draw through pickRandomReward equals one draw into an empty reward, for both list types. It should draw repeatedly from a list with a single plain item of count 5 and rate 1, and expect one entry whose number is 5 times the draws. Further cases worth pinning down are a reward that already holds that item, a list whose rates are all zero, an empty list, and zero draws, where the reward must come back untouched. Finally, the reply made from a given reward should carry the same data as the one made from a list with the same plain items.

@@ -4,7 +4,8 @@
 
 /// <summary>
 /// Builds on the client the replies that the server would send for rewards: items the client
-/// grants without waiting, and the offline paths of the commands.
+/// grants without waiting, and the offline paths of the commands. Random entries can be drawn
+/// several times into one reward, next to what it already holds.
 /// </summary>
 public static class RpcOfflineUtil
 {
@@ -13,8 +14,7 @@
 	/// </summary>
 	public static RpcSuccessParam createServerReward(List<PropertyItemBean> items)
 	{
-		ResponseReward response	= new ResponseReward();
-		BeanReward reward		= new BeanReward();
+		BeanReward reward = new BeanReward();
 		if (items != null)
 		{
 			foreach (PropertyItemBean item in items)
@@ -22,6 +22,15 @@
 				addToReward(reward, item.id, item.count);
 			}
 		}
+		return createServerReward(reward);
+	}
+
+	/// <summary>
+	/// A ResponseReward holding the given reward, as a success reply.
+	/// </summary>
+	public static RpcSuccessParam createServerReward(BeanReward reward)
+	{
+		ResponseReward response = new ResponseReward();
 		response.rewards.Add(reward);
 		return new RpcSuccessParam(RpcProxy.getBeanData(response), null);
 	}
@@ -32,26 +41,38 @@
 	public static BeanReward pickRandomReward(List<PropertyItemRateBean> items)
 	{
 		BeanReward reward = new BeanReward();
+		addRandomToReward(reward, items, 1);
+		return reward;
+	}
+
+	/// <summary>
+	/// Draws the given number of times, weighted by rate, and adds what is drawn to the reward.
+	/// Every draw is made from the whole list; one that lands on no entry adds nothing.
+	/// </summary>
+	public static void addRandomToReward(BeanReward reward, List<PropertyItemRateBean> items, int times)
+	{
 		if (items == null || items.Count == 0)
 		{
-			return reward;
+			return;
 		}
 		int total = 0;
 		foreach (PropertyItemRateBean item in items)
 		{
 			total += item.rate;
 		}
-		int roll = UnityEngine.Random.Range(0, System.Math.Max(total, 1));
-		foreach (PropertyItemRateBean item in items)
+		for (int i = 0; i < times; i++)
 		{
-			if (roll < item.rate)
+			int roll = UnityEngine.Random.Range(0, System.Math.Max(total, 1));
+			foreach (PropertyItemRateBean item in items)
 			{
-				addToReward(reward, item.id, item.count);
-				break;
+				if (roll < item.rate)
+				{
+					addToReward(reward, item.id, item.count);
+					break;
+				}
+				roll -= item.rate;
 			}
-			roll -= item.rate;
 		}
-		return reward;
 	}
 
 	/// <summary>
@@ -60,17 +81,30 @@
 	public static BeanReward pickRandomReward(List<PropertyItemBean> items)
 	{
 		BeanReward reward = new BeanReward();
-		if (items != null && items.Count > 0)
+		addRandomToReward(reward, items, 1);
+		return reward;
+	}
+
+	/// <summary>
+	/// Draws the given number of times, each entry as likely every time, and adds what is
+	/// drawn to the reward.
+	/// </summary>
+	public static void addRandomToReward(BeanReward reward, List<PropertyItemBean> items, int times)
+	{
+		if (items == null || items.Count == 0)
+		{
+			return;
+		}
+		for (int i = 0; i < times; i++)
 		{
 			PropertyItemBean item = items[UnityEngine.Random.Range(0, items.Count)];
 			addToReward(reward, item.id, item.count);
 		}
-		return reward;
 	}
 
 	/// <summary>
 	/// Monsters and jewels become one new entry per count; other items add to an entry of the
-	/// same id, so a merged reward holds each id once.
+	/// same id, so a reward filled by several calls or draws holds each of those ids once.
 	/// </summary>
 	public static void addToReward(BeanReward reward, int id, int count)
 	{
